Several request classes in the proposal contracts each declare the same single ProposalData property, and each repeats the same hedged remark about its format. Several result classes likewise each declare nothing but OperationResult. When that format is finally confirmed, or the description of a shared member changes, every copy has to be found and kept in step. We want each of these two identical shapes described in one place. Nothing should change for callers: all existing class names, properties and types, and the IReturnParameterBase contract on the results, must keep working as they do today.

Two shapes repeat here. AddOrUpdateProposalParameter, OpenCreateProposalDialogParameter and CreateProposalParameter each consist of one string property, ProposalData, under the same comment guessing at an XML format. LoadProposalReturnParameter, AddOrUpdateProposalReturnParameter, ImportProposalReturnParameter and DeleteProposalReturnParameter each consist of one OperationResult property and implement IReturnParameterBase. Seven classes therefore spell out two contracts.

The ProposalData group is the more awkward one, because the copies share an open question as well as a declaration. The comment says "most likely", so someone will probably settle the format one day, and will then have to correct three remarks. Missing one would leave the contract saying two different things about the same payload. The OperationResult copies carry less text, but they invite the same drift if anyone documents or annotates the property in only one class.

I put each shape into a small abstract class and let the concrete classes inherit it. ProposalDataParameterBase holds ProposalData, and ProposalReturnParameterBase holds OperationResult and implements IReturnParameterBase. They are abstract because neither means anything as a message on its own; only the named operations do. The concrete classes stay as empty, distinct types, so every operation keeps its own request and result and can still gain a property of its own later.

The other obvious route is to collapse the copies into one concrete request class and one concrete result class. That would remove even more text, but it would take away type names that callers rightly construct and that service signatures probably mention. Making CreateProposalParameter derive from AddOrUpdateProposalParameter would avoid a new type, yet it would claim that one operation's request is a kind of the other's, which is false and would let the wrong object be passed silently. A neutral parent avoids both problems.

I limit the result parent to classes whose only member is OperationResult. A result that also carries an identifier or a flag could inherit it too, but splitting its properties between parent and child may alter the order in which a serializer writes them. These objects probably travel over a web interface, so I prefer not to touch that order for the sake of a line or two. With a single property there is no order to disturb, and the same holds for the ProposalData requests.

For a concrete case, take a CreateProposalParameter with ProposalData set to "abc". Under the present lines the object exposes one public property, ProposalData, with the value "abc". Under the new lines the property is inherited, the same object initializer compiles, and reading it gives "abc" again. A new DeleteProposalReturnParameter has a null OperationResult today and still has one afterwards, and it can still be assigned to an IReturnParameterBase variable, because the interface comes through the parent. An ordinary serializer that reads inherited public properties should produce the same single member in both cases.

The one observable difference is in reflection: a lookup restricted to members declared directly on the concrete type no longer finds these properties, and the types have a new direct parent. I consider such a lookup unlikely for plain data classes, but it is worth checking whether anything in the program scans the contracts that way, or expects every public class in this namespace to be instantiable. The remark about the format moves to the shared property as a summary and keeps its uncertainty, since I have no grounds to make it firmer; I only word it as the application's own XML format. The summary on LoadProposalReturnParameter remains true, because that result still carries only OperationResult.

A test should pin the contract rather than the inheritance. For each of the three requests it can set ProposalData, serialize with whatever serializer the service really uses, and check that exactly that one member appears and survives a round trip. For each of the four results it can do the same with OperationResult and also assign the instance to IReturnParameterBase. Those checks hold for the present classes too, so they can be written first and then guard the restructuring.

@@ -8,23 +8,37 @@
     }
 
     /// <summary>
-    /// Like the other load results, this carries only OperationResult.
+    /// Shared by the requests that hand over a whole proposal and nothing else.
     /// </summary>
-    public class LoadProposalReturnParameter : IReturnParameterBase
+    public abstract class ProposalDataParameterBase
+    {
+        /// <summary>
+        /// The proposal itself, most likely in the application's own XML format.
+        /// </summary>
+        public string ProposalData { get; set; }
+    }
+
+    /// <summary>
+    /// Shared by the results that carry only OperationResult.
+    /// </summary>
+    public abstract class ProposalReturnParameterBase : IReturnParameterBase
     {
         public OperationResultWeb OperationResult { get; set; }
     }
 
-    public class AddOrUpdateProposalParameter
+    /// <summary>
+    /// Like the other load results, this carries only OperationResult.
+    /// </summary>
+    public class LoadProposalReturnParameter : ProposalReturnParameterBase
     {
-        // most likely in NormeRex XML format
-
-        public string ProposalData { get; set; }
     }
 
-    public class AddOrUpdateProposalReturnParameter : IReturnParameterBase
+    public class AddOrUpdateProposalParameter : ProposalDataParameterBase
     {
-        public OperationResultWeb OperationResult { get; set; }
+    }
+
+    public class AddOrUpdateProposalReturnParameter : ProposalReturnParameterBase
+    {
     }
 
     public class SelectProposalParameter
@@ -41,11 +55,8 @@
         public OperationResultWeb OperationResult { get; set; }
     }
 
-    public class OpenCreateProposalDialogParameter
+    public class OpenCreateProposalDialogParameter : ProposalDataParameterBase
     {
-        // most likely in NormeRex XML format
-
-        public string ProposalData { get; set; }
     }
 
     /// <summary>
@@ -60,11 +71,8 @@
         public OperationResultWeb OperationResult { get; set; }
     }
 
-    public class CreateProposalParameter
+    public class CreateProposalParameter : ProposalDataParameterBase
     {
-        // most likely in NormeRex XML format
-
-        public string ProposalData { get; set; }
     }
 
     public class CreateProposalReturnParameter : IReturnParameterBase
@@ -112,9 +120,8 @@
         public string ProposalId { get; set; }
     }
 
-    public class ImportProposalReturnParameter : IReturnParameterBase
+    public class ImportProposalReturnParameter : ProposalReturnParameterBase
     {
-        public OperationResultWeb OperationResult { get; set; }
     }
 
     /// <summary>
@@ -146,8 +153,7 @@
         public string ProposalId { get; set; }
     }
 
-    public class DeleteProposalReturnParameter : IReturnParameterBase
+    public class DeleteProposalReturnParameter : ProposalReturnParameterBase
     {
-        public OperationResultWeb OperationResult { get; set; }
     }
 }
